The console driver can set a public field by typing "Class.field value", but that is all it can do with an object's state. A member exposed as a property cannot be set, and a line naming a member with no value crashes the driver instead of showing the value. Enum-typed members cannot be set either. I want a line with a value to set a public field or property alike, and a line with just "Class.member" to print its current value, so state can be inspected and adjusted between frames without digging through the status line.

Today `Call` splits the typed name at the dot, finds the type in the assembly that holds `GameManager`, and reads a static `Instance` property for the target. It then asks `type.GetField(parts[1])`. If a public field matches, it calls `field.SetValue(instance, Convert(args[0], field.FieldType))` and returns null, so no "->" line prints. Anything else goes to the method search, which takes the first public method with that name whose parameter counts fit.

This has two gaps, and both come from the member lookup knowing only fields and only writing. First, a public property never matches `GetField`. The line falls through to `GetMethods().First(...)`. Reflection lists a property's accessors as `get_X` and `set_X`, not as `X`, so `First` finds nothing and throws `InvalidOperationException`. That ends the whole driver, because nothing in the loop catches it. `Status` reads `data.Coin`, `data.LevelSelected` and similar members on `GameData`. Some of those are probably properties, and a line like "GameData.Coin 500" cannot reach them.

Second, typing a field name alone, with no value, indexes `args[0]` on an empty array. That throws `IndexOutOfRangeException` and also ends the run. Reading a value back is the obvious thing to want from a bare "Class.member". Right now the only way to see a value is to hope `Status` happens to print it.

So the member branch should cover both fields and properties and both directions. If there is at least one argument, the member is set from the first one and null is returned, as it is today. If there are no arguments, the member's current value is returned, and the loop's existing `is object result` check prints it after "->". I keep fields ahead of properties and both ahead of methods. Existing lines keep their meaning that way: "X.field value" still sets and prints no result line. C# does not allow a field and a property with the same name on one type, so the order between those two never matters.

I considered another route: call `get_X` and `set_X` through the method search, since the accessors are public methods. That would make users type accessor names and leak a compiler naming convention into the command language. `PropertyInfo` is already the reflection type that fits, and it sits next to `FieldInfo` in the same `System.Reflection` namespace the file imports. A dedicated branch is clearer.

The value that comes back needs text that matches the rest of the output. A raw `ToString` would print a float with culture-dependent decimals and a `Vector3` in whatever form the stub gives. A list such as `HeroUnlockList` would print as its type name. I therefore add a small static `Describe` that mirrors how `Status` renders things:
- null becomes "null", so a read never silently prints nothing.
- Strings print as they are.
- Floats, doubles and `Vector3` go through `Format`.
- A `Transform` or `GameObject` prints by name, the way `Status` prints tower parts and the hero.
- Any other enumerable prints as its items run through `Describe` and joined by ";", matching how the status joins `HeroUnlockList`.
- Everything else falls back to `ToString`.

One ordering detail in `Describe` matters. `Status` already enumerates a `Transform` with `tower.Cast<Transform>()`, so `Transform` is enumerable and must be matched before the general enumerable case. Otherwise reading a transform member would list its children instead of naming it. Strings are enumerable too, so they also go first.

Method results keep their plain `"-> " + result` form. Only member reads go through `Describe`, so no existing method output changes.

Setting is only as good as `Convert`. It currently hands everything but `Vector3` to `System.Convert.ChangeType`, which cannot produce an enum and throws `InvalidCastException`. Settings-style members are often enums, so I add one check ahead of the `ChangeType` call: when the target type is an enum, `Enum.Parse(type, arg, true)` is used. That accepts a member name in any case, and it also accepts a plain number, because `Enum.Parse` takes numeric strings. Ints, floats, bools and strings still go through `ChangeType` with the invariant culture, and vectors still take the comma form.

Edge cases:
- A property with no setter at all still cannot be set. `PropertyInfo.SetValue` throws, just as a bad method name throws today. Reading it works.
- An indexed property would need index arguments that this syntax has no room for. `GetValue(instance)` will fail for it, which is acceptable for a debugging driver.
- Static members on a type without `Instance` keep working, because `instance` is null and static `GetValue` and `SetValue` ignore the target.
- Extra arguments after the value are ignored for a set, as they are now for fields.

Two worked examples. Take "GameData.Coin". Today, if `Coin` is a field, `args[0]` throws `IndexOutOfRangeException`; if it is a property, `First` throws `InvalidOperationException`. Either way the program stops. Afterwards it prints "-> " followed by the current coin count, then the usual status block.

Take "GameData.Coin 500" with `Coin` a property. Today it throws from `First`. Afterwards it sets the coins to 500, prints no result line, and the following status shows "coins 500". For a float member holding 2.5, a bare read prints "-> 2.5". A member holding the vector (0, 2.5, -1) prints "-> (0, 2.5, -1)".

Comments have to follow. The header describes "Class.field value" as setting a field, and the loop comment lists what can precede a status. The comment above the field branch says a field wins over methods and null is returned. All three need to mention properties and bare reads.

A test should pin down the following:
- A bare read of a field and of a property prints "->" with the value formatted like the status.
- A set of a property changes what the next status shows.
- An existing "X.field value" line still prints no result line.
- An enum member can be set by name and by number.
- Reading a list member joins its items with ";".
- Reading a `Transform` member prints its name, not its children.

@@ -1,7 +1,7 @@
 // Does the engine's part: loads the scene, runs its first frame, then reads typed lines. A number
 // runs that many frames; "Class.Method args" calls that public method on Class.Instance, as a
-// button or another script would, and "Class.field value" sets that field. A short status
-// follows each line.
+// button or another script would; "Class.member value" sets that public field or property, and
+// "Class.member" alone prints its current value. A short status follows each line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,8 +28,8 @@
         Scene.RunFrames(frames);
     else if (Call(words[0], words[1..]) is object result)
         Console.WriteLine("-> " + result);
-    // A status follows every non-blank line, whether frames ran, a field was set or a method was
-    // called.
+    // A status follows every non-blank line, whether frames ran, a member was read or set or a
+    // method was called.
     Console.WriteLine(Status());
 }
 
@@ -41,11 +41,23 @@
     // FlattenHierarchy lets an Instance property inherited from a generic singleton base be found;
     // a type with none gives a null target, which fits only static members.
     object instance = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)?.GetValue(null);
-    // A public field of that name wins over methods: it is set from the first argument and null is
-    // returned, so no "->" line prints.
+    // A public field or property of that name wins over methods. With a value it is set from the
+    // first argument and null is returned, so no "->" line prints; with no value its current value
+    // is returned as text, e.g. "GameData.Coin" prints the coin count without changing it.
     if (type.GetField(parts[1]) is FieldInfo field)
     {
+        if (args.Length == 0)
+            return Describe(field.GetValue(instance));
         field.SetValue(instance, Convert(args[0], field.FieldType));
+        return null;
+    }
+    // Properties are handled like fields; their accessors would otherwise only be found by the
+    // method search below under names such as get_Coin, never under the name typed.
+    if (type.GetProperty(parts[1]) is PropertyInfo property)
+    {
+        if (args.Length == 0)
+            return Describe(property.GetValue(instance));
+        property.SetValue(instance, Convert(args[0], property.PropertyType));
         return null;
     }
     // The first public method of that name that can take this many arguments is used: its required
@@ -60,6 +72,9 @@
 
 static object Convert(string arg, Type type)
 {
+    // An enum value is typed by name, in any case, or by its number.
+    if (type.IsEnum)
+        return Enum.Parse(type, arg, true);
     // Invariant culture makes "1.5" parse as one and a half whatever the system locale.
     if (type != typeof(Vector3))
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
@@ -67,6 +82,23 @@
     // spaces split arguments.
     float[] xyz = arg.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
     return new Vector3(xyz[0], xyz[1], xyz[2]);
+}
+
+static string Describe(object value)
+{
+    // A value read back prints as the status would: numbers and vectors through Format, a Transform
+    // or GameObject by its name, and any other list as its items joined by ";". Strings and
+    // Transforms come before the list case because both can be enumerated too.
+    return value switch
+    {
+        null => "null",
+        string text => text,
+        float or double or Vector3 => Format(value),
+        Transform transform => transform.name,
+        GameObject obj => obj.name,
+        System.Collections.IEnumerable items => string.Join(";", items.Cast<object>().Select(Describe)),
+        _ => value.ToString(),
+    };
 }
 
 string Status()
